Site files are only scanned under the usual web roots, and that list is fixed. A host that serves its site from somewhere else gets no web coverage, and nothing says so. Let whoever creates the scanner name extra site directories to scan as part of the web set, under the same caps and after the usual roots. Paths that are not absolute, contain dot segments, or are the root itself should be refused up front. A directory reached under two names should be scanned once, and a named directory that is absent should be reported. Without extra directories, results stay as they are.

The web set is filled by one loop in `Scan`: for each directory in `WebRoots` it calls `Walk` with a depth of 6 and the `IsWebWatched` filter. Nothing the caller supplies reaches that loop. The class takes only a `LinuxSourceSettings`, and `Scan` takes only the accounts. The comment on `Web` says the same thing in words: site files under the usual web roots. So the choice of directories is made entirely inside the class.

That is a fair default but a poor limit. Many hosts serve from a directory the administrator picked, and for them the web set comes back empty or holds only a leftover default page. The scanner reports what it could not read in `Unreadable` and what a cap cut short in `Truncated`, but a site outside the usual places falls into neither. An empty result then looks the same as a host without a site.

Adding more directories to the built-in list would only move the limit, and it would change what existing hosts that have those directories report. An optional second constructor parameter suits this better. `extraWebRoots` defaults to null, so code that constructs the scanner with settings alone still compiles and gets the same walk. I prefer the constructor to a parameter on `Scan` because the directories describe the host, as the settings do, and should not vary from one scan to the next. The program calls `scanner.Scan(accounts)`, and that call stays untouched.

The paths need cleaning before use, because they become the prefix of every recorded path. `CleanWebRoots` splits on the slash, drops empty parts and joins again, so "/srv/shop/" and "//srv//shop" both become "/srv/shop" and are kept once. Today neither string has anywhere to go. With the new parameter the two together give an `ExtraWebRoots` of one entry, and a file in it is recorded under a path that begins "/srv/shop/".

Some values I refuse with an `ArgumentException` at construction. "srv/shop" is relative and has no clear meaning on the watched host. "/" would send the walk over the entire file system and spend the web allowance on things that are not a site. "/srv/../shop" I also refuse: collapsing the dots textually can give a different directory from the one the kernel reaches when a link is involved, and asking for the plain path is simpler than guessing. Failing early fits the constructor, which already throws when the settings are null.

Ordinal comparison removes repeats in the text, but links can still make two names one place. The scan therefore remembers where each usual root resolves to, using `Resolve`, and walks an extra root only if its resolved path is new. If "/home/shop/current" links to a usual root, its files are recorded once, under the usual root's name. The usual roots themselves are all walked without any such test, as now. If two of them happen to be one place they are still both recorded, since dropping one would change results nobody asked to change.

A nested extra root is a different case, and I leave it in. Someone may name a directory that lies inside a usual root precisely because the site is deeper than the walk goes, and the depth starts afresh at each root. `WebDepth` holds the value 6 for both loops so they cannot drift apart. The overlapping part is listed twice and so probably counts twice against the entry allowance, but the recorded files are keyed by path, so nothing should appear twice in the set.

The order matters because the caps are shared. `webEntriesLeft` is set to `MaxWebEntries` once at the start of a scan, and `MaxWebFiles` is 20000 for the whole web set. If the extra roots went first, one huge directory could crowd out the usual ones and change what a host reports for them. Walking them last means the usual roots get exactly the allowance they get now, and the extra ones share what is left. When that runs out, the web set should land in `Truncated` through the same path as before, so I add no second kind of limit.

A usual root that is absent is unremarkable, but a directory somebody named on purpose is not. The likely causes are a typing error or a volume that is not mounted, and both deserve to be told. `MissingWebRoots` holds those directories and is cleared at the start of each scan next to `Unreadable` and `Truncated`. I do not throw for this case, since a mount may come back before the next scan and the other sets are still worth having.

A directory can also seem absent because a parent is closed to the scanner. For that I call `NoteHidden`, which should put the blocking parent into `Unreadable`. This has a practical effect: the program does not treat a path that disappeared as removed when it lies under something in `Unreadable`. Without that call, a site whose parent becomes closed between two scans could look as if every file in it had been deleted.

What remains outside this class is passing the directories in. The code that builds the scanner has to supply them from wherever configuration lives, and `MissingWebRoots` probably belongs next to the other two in the status it reports. The file watcher also takes the scanner, so it may want to read `ExtraWebRoots` for live changes; that still has to be checked. Until then extra roots are covered by scans alone, which is already more than they get today.

A test should pin down that a scanner built with no extra roots, or with an empty list, returns the same web set as before and leaves `MissingWebRoots` empty. With a temporary host root holding "/data/shop/index.php", naming "/data/shop/" should yield that path once, where the present scan yields nothing for it unless it is a usual root. Further cases are a link to a usual root recorded once, an absent directory reported and then gone from the report once it exists, and an exception for each of "", "/", "data/shop" and "/data/../shop".

@@ -7,7 +7,9 @@
 /// The file-backed persistence points the Linux platform watches: systemd units, cron, SSH keys, sudoers, preload,
 /// the SSH daemon's configuration, startup scripts, PAM and web roots. Each scan captures them with their digests.
 /// </summary>
-public sealed class LinuxFileScan(LinuxSourceSettings settings)
+/// <param name="settings">How the watched host's files are reached.</param>
+/// <param name="extraWebRoots">Site directories to scan besides the usual web roots, as absolute paths; null for none.</param>
+public sealed class LinuxFileScan(LinuxSourceSettings settings, IReadOnlyList<string>? extraWebRoots = null)
 {
     private readonly LinuxSourceSettings settings = settings ?? throw new ArgumentNullException(nameof(settings));
 
@@ -32,9 +34,13 @@
     public const string Pam = "pam";
 
     /// <summary>
-    /// Site files under the usual web roots; an edit there changes what the server runs.
+    /// Site files under the usual web roots and <see cref="ExtraWebRoots"/>; an edit there changes what the
+    /// server runs.
     /// </summary>
     public const string Web = "web";
+
+    /// <summary>Directory levels walked below each web root.</summary>
+    private const int WebDepth = 6;
 
     /// <summary>Most site files recorded in one scan.</summary>
     public const int MaxWebFiles = 20000;
@@ -54,6 +60,12 @@
 
     /// <summary>The sets a cap cut short; any path those sets hold is not the whole set any more.</summary>
     public SortedSet<string> Truncated { get; } = new(StringComparer.Ordinal);
+
+    /// <summary>Site directories scanned after the usual web roots, cleaned and each named once.</summary>
+    public IReadOnlyList<string> ExtraWebRoots { get; } = CleanWebRoots(extraWebRoots);
+
+    /// <summary>The extra web roots that were absent, or hidden by a parent, in the last scan.</summary>
+    public SortedSet<string> MissingWebRoots { get; } = new(StringComparer.Ordinal);
 
     /// <summary>Every account <c>/etc/passwd</c> names, with its home directory.</summary>
     public IReadOnlyList<LinuxAccount> Accounts()
@@ -112,6 +124,7 @@
         ArgumentNullException.ThrowIfNull(accounts);
         this.Unreadable.Clear();
         this.Truncated.Clear();
+        this.MissingWebRoots.Clear();
         this.webEntriesLeft = MaxWebEntries;
         Dictionary<string, Dictionary<string, WatchedFile>> sets = new(StringComparer.Ordinal);
         foreach (string name in Sets)
@@ -205,9 +218,31 @@
         }
 
         this.Walk(Pam, "/etc/pam.d", 0, sets[Pam], _ => true);
+        // The usual roots are always walked; where each really is gets remembered, so an extra root
+        // that links to one of them is not walked again.
+        HashSet<string> seenRoots = new(StringComparer.Ordinal);
         foreach (string directory in WebRoots)
         {
-            this.Walk(Web, directory, 6, sets[Web], IsWebWatched);
+            seenRoots.Add(this.Resolve(directory));
+            this.Walk(Web, directory, WebDepth, sets[Web], IsWebWatched);
+        }
+
+        // Extra roots come last, so the usual ones have first call on the shared web caps.
+        foreach (string directory in this.ExtraWebRoots)
+        {
+            if (!Directory.Exists(this.settings.HostPath(directory)))
+            {
+                // A directory named on purpose should be there, so its absence is reported, and so
+                // is a parent that hides it.
+                this.MissingWebRoots.Add(directory);
+                this.NoteHidden(directory);
+                continue;
+            }
+
+            if (seenRoots.Add(this.Resolve(directory)))
+            {
+                this.Walk(Web, directory, WebDepth, sets[Web], IsWebWatched);
+            }
         }
 
         return sets;
@@ -278,6 +313,37 @@
                 this.AddFile(set, child, into);
             }
         }
+    }
+
+    /// <summary>The given site directories without doubled or trailing slashes, in their given order, each once.</summary>
+    private static List<string> CleanWebRoots(IReadOnlyList<string>? extraWebRoots)
+    {
+        List<string> roots = [];
+        if (extraWebRoots == null)
+        {
+            return roots;
+        }
+
+        foreach (string directory in extraWebRoots)
+        {
+            string[] parts = directory.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            // "/" itself would spend the web caps on the whole file system, and ".." cannot be
+            // collapsed in the text because the part before it may be a link.
+            if (!directory.StartsWith('/') || parts.Length == 0 || parts.Any(part => part is "." or ".."))
+            {
+                throw new ArgumentException(
+                    "A web root must be an absolute path below '/' without '.' or '..' parts: '" + directory + "'.",
+                    nameof(extraWebRoots));
+            }
+
+            string root = "/" + string.Join('/', parts);
+            if (!roots.Contains(root, StringComparer.Ordinal))
+            {
+                roots.Add(root);
+            }
+        }
+
+        return roots;
     }
 
     /// <summary>Where accounts live on UNIX systems.</summary>
